Adding a name to the grid has two ordering problems. Subscribers to the change event are notified of a new row before that name can be looked up, so a handler that reads or sets the value by name fails. Adding a name a second time throws, but leaves a stray duplicate row in the grid and raises a change event first. Add should either fully succeed or leave the grid and the lookup untouched.

Today `Add` does everything in one expression: `m_DataTable.Rows.Add( new object[] { name,value } )` inserts the row into the table, and only then is the returned `DataRow` handed to `m_HashTable.Add`. Inserting into the table raises `RowChanged`, and the constructor wires that to `DataRowChanged`, which forwards to `HashGridChangeEvent`. The constructor comment already admits the first consequence: the event fires before the name is in the Hashtable. A subscriber that reacts by calling `Set` or `Get`, or by reading `m_HashTable[name]`, gets null for the row and a `NullReferenceException`. The second consequence is worse. For a repeated name the row is already in the table when `Hashtable.Add` throws, so the grid shows a second row that nothing can reach by name, and subscribers were told about a value that was never accepted.

Both problems come from the row joining the table before the name is registered. `DataTable.NewRow` gives a detached row with the table's schema, and filling a detached row raises no `RowChanged`. So I build the row detached, set both cells, store it in `m_HashTable` under the name, and only then call `Rows.Add` on it. A duplicate name now makes `Hashtable.Add` throw the same `ArgumentException` as before, but the table has not been touched and no event has fired. When the row does join the table, the event fires with the lookup already in place. I prefer this to a `ContainsKey` check in front of the old one-liner. That check would cure only the duplicate case and would still leave subscribers unable to see the new row, and it would also duplicate the exception that `Hashtable.Add` already produces.

Let me check what else changes. A null name previously added a row holding DBNull to the table before `Hashtable.Add` threw `ArgumentNullException`. It now throws the same exception with the table unchanged. If `SetDataTypes` gave the columns a type that the strings cannot convert to, assigning to the detached row throws the same conversion error that `Rows.Add` with an object array would have thrown, again before anything is stored. The stored value in `m_HashTable` is still the `DataRow` that sits in the table, so code that casts `m_HashTable[name]` to `DataRow` and reads column 1, as the receiver tests probably do, keeps working. `Set`, `Get` and the event signature stay as they are. The constructor comment describing the old ordering becomes false, so I rewrite it.

Two examples. `Add("BSE EQUITY","0")` followed by `Add("BSE EQUITY","1")`: currently the table ends up with two rows, subscribers receive ("BSE EQUITY","1"), then `ArgumentException` is thrown and the name still maps to the first row. With the new lines the second call throws `ArgumentException`, the table keeps one row holding "0", and no event is raised. A handler that looks up `m_HashTable["News In Store"]` while handling `Add("News In Store","0")` currently sees null. After the fix it sees the new row, whose value is "0".

A test should cover these cases. After a duplicate `Add` is caught, the table should still have one row and the event count should be unchanged. Inside the event raised by a first `Add`, the name should already resolve to a row whose value matches.

@@ -68,8 +68,8 @@
 
             m_DataGrid.TableStyles.Add( tableStyle );
 
-            // RowChanged also fires for Rows.Add, so Add raises HashGridChangeEvent before the
-            // name is stored in the Hashtable.
+            // RowChanged also fires for Rows.Add. Add stores the name in the Hashtable first, so
+            // HashGridChangeEvent subscribers can already look the new row up by name.
             m_DataTable.RowChanged += new DataRowChangeEventHandler( DataRowChanged );
         }
 
@@ -126,9 +126,15 @@
 
         public void Add( string name,string value )
         {
-            // Rows.Add returns the new DataRow, which is stored under the name. A repeated name
-            // makes Hashtable.Add throw after the row is already in the table.
-            m_HashTable.Add( name,m_DataTable.Rows.Add( new object[] { name,value } ) );
+            // The row is built detached and stored under the name before it joins the table.
+            // A repeated name makes Hashtable.Add throw while the table is still untouched, so
+            // no unreachable row appears in the grid and no HashGridChangeEvent is raised for it.
+            DataRow newRow = m_DataTable.NewRow();
+            newRow[0] = name;
+            newRow[1] = value;
+
+            m_HashTable.Add( name,newRow );
+            m_DataTable.Rows.Add( newRow );
         }
 
         public void Set( string name,string value )
